Counting the videos on a page and deleting a video by id each leave their database command for the garbage collector to clean up, and the delete helper also spreads its setup over separate declarations and assignments. Both should release the command before returning and read plainly, with the same results for callers.

UpdateRowsFor and DeleteVideoRows each run one statement and return a plain integer, yet neither disposes the SQLiteCommand it creates. The command wraps a prepared native statement, so whatever it holds stays around until finalization. The connection comes from torleRio.App.Connection and is probably long-lived, so these leftovers can pile up over many calls. DeleteVideoRows is also harder to read than it needs to be: it declares sql and cmd empty, assigns them afterwards, then sets CommandText as a third step.

A using block fits both methods because nothing outlives the call. The count is already converted to an int, and the delete already has its row count, before the command is disposed. Calling Dispose by hand after the execute would need a try/finally to cover a failing statement, which is just a longer spelling of using. I also pass the text and the connection to the constructor together, so the command is complete from the moment it exists. I limit this to helpers that return a number; a method that hands an open reader to later code has a different lifetime and needs its own thought.

Results stay the same. UpdateRowsFor(2, 7) still builds a query ending in WHERE ScriptID = 2 AND PageID = 7; with three matching rows it returns 3 now and 3 afterwards, and with none it returns 0 both times. DeleteVideoRows(7) still sends DELETE FROM slideshow_video WHERE VideoID = 7 and returns what ExecuteNonQuery reports. The only difference is that the command is gone by the time the caller gets the value.

If the statement throws, the exception still reaches the caller, and the command is now released on the way out. Disposing a command does not close the connection it was given, so the shared connection stays usable. A test should pin that down: insert two rows with different ids, delete one, then count on the same connection and expect 1, and expect 0 from deleting the same id again.

@@ -357,9 +357,10 @@
         public int UpdateRowsFor(int scriptID, int pageID)
         {
             string sql = "SELECT COUNT(*) FROM slideshow_video " + "WHERE ScriptID = " + scriptID.ToString() + " AND PageID = " + pageID.ToString();
-            SQLiteCommand cmd = new SQLiteCommand(torleRio.App.Connection);
-            cmd.CommandText = sql;
-            return Convert.ToInt32(cmd.ExecuteScalar());
+            using (SQLiteCommand cmd = new SQLiteCommand(sql, torleRio.App.Connection))
+            {
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            }
         }
         
         /// <summary>
@@ -368,12 +369,11 @@
         /// </summary>
         public int DeleteVideoRows(int id)
         {
-            string sql;
-            SQLiteCommand cmd;
-            sql = "DELETE FROM slideshow_video WHERE VideoID = " + id.ToString();
-            cmd = new SQLiteCommand(torleRio.App.Connection);
-            cmd.CommandText = sql;
-            return cmd.ExecuteNonQuery();
+            string sql = "DELETE FROM slideshow_video WHERE VideoID = " + id.ToString();
+            using (SQLiteCommand cmd = new SQLiteCommand(sql, torleRio.App.Connection))
+            {
+                return cmd.ExecuteNonQuery();
+            }
         }
         
         /// <summary>
